Imports can only be resolved from a single folder. The stylesheet-list transform accepts one base folder, and validation looks only beside the validated file. Shared templates kept in another directory cannot be imported. Both should accept several import folders, and single-folder calls should keep working.

Today the transform that builds a stylesheet from a list of names takes one `baseFolder` string and passes it to `resolverBuilder.AddXsltPath`. `Validate` does the same with the directory of the file it validates. The resolver therefore knows only one place to look for `xsl:import`/`xsl:include` targets. Any stylesheet that imports a template from a shared library folder fails in the transform and also fails validation, even when the file itself is correct. The builder's method is called `AddXsltPath`, so it probably expects to be called more than once. The limit lies in these two entry points, not in the resolver.

I want to widen the existing signatures instead of adding parallel methods. In the transform, `string baseFolder` becomes `params string[] baseFolders`. In `Validate`, a trailing `params string[] importFolders` follows `fileName`. Existing callers still compile. One passes a single folder string, and another calls `Validate(fileName)` alone; both keep their meaning because `params` packs the string into a one-element array or yields an empty array. No other overload takes `XmlDocument, string, string[], ...`, so this adds no ambiguity. `Validate` keeps the file's own directory as the first path and adds the extra folders after it. The folder of the stylesheet stays the primary location, and shared folders act as a fallback if the resolver searches in the order paths are added, which is probably the case.

There is one edge case. A literal `null` passed where the folder used to go now binds as a null array, so both loops guard against null. In that case the transform registers no path, where before it handed null to `AddXsltPath`. The param doc comments change to describe the new parameters.

For example, `Transform(data, "xml", new string[] { "page.xslt", "item.xslt" }, folder)` registers exactly `folder` before and after. `Validate("t/page.xslt", "shared")` does not compile today. Afterwards it registers the full path of `t` and then `shared`. A test should pin down that an import found only in the second folder now resolves, and that the single-folder call still produces the same output.

@@ -71,9 +71,9 @@
 		/// <param name="xml">Data for transformation</param>
 		/// <param name="outputMethod">Method type - xml, text, or html, as defined in XSLT specifications</param>
 		/// <param name="styleSheets">Task templates</param>
-		/// <param name="baseFolder">Where to resolve imports</param>
+		/// <param name="baseFolders">Folders where to resolve imports</param>
 		/// <returns></returns>
-		public static string Transform(XmlDocument xml, string outputMethod, string[] styleSheets, string baseFolder)
+		public static string Transform(XmlDocument xml, string outputMethod, string[] styleSheets, params string[] baseFolders)
 		{
 			XsltBuilder builder = new XsltBuilder();
 			builder.UsedXslt = styleSheets;
@@ -82,7 +82,13 @@
 			XmlDocument result = builder.BuildXslt();
 
 			XsltImportResolverBuilder resolverBuilder = new XsltImportResolverBuilder();
-			resolverBuilder.AddXsltPath(baseFolder);
+			if(baseFolders != null)
+			{
+				foreach(string baseFolder in baseFolders)
+				{
+					resolverBuilder.AddXsltPath(baseFolder);
+				}
+			}
 
 			return Transform(xml, result, resolverBuilder.Result);
 		}
@@ -91,7 +97,8 @@
 		/// Validates the fileName for validity of XSLT
 		/// </summary>
 		/// <param name="fileName"></param>
-		public static void Validate(string fileName)
+		/// <param name="importFolders">Additional folders where to resolve imports, after the folder of the file itself</param>
+		public static void Validate(string fileName, params string[] importFolders)
 		{
 			XmlDocument xslt = new XmlDocument();
 			xslt.Load(fileName);
@@ -100,6 +107,13 @@
 
 			XsltImportResolverBuilder resolverBuilder = new XsltImportResolverBuilder();
 			resolverBuilder.AddXsltPath(xsltPath);
+			if(importFolders != null)
+			{
+				foreach(string importFolder in importFolders)
+				{
+					resolverBuilder.AddXsltPath(importFolder);
+				}
+			}
             
 			Transform(DummyDoc, xslt, resolverBuilder.Result);
 		}
